The shop exchange call stores everything the server sends back (currencies, characters, skills, items) into ApiDef. The caller, however, only gets the coroutine's final value. It has no way to know which entries this exchange actually returned.

The crystallize-change dialog and any future screen should be able to show "you received these items" without scanning the global data. They should get the arrays from this one reply, and only when the reply was fully applied.

Existing calls that pass just the item list must keep working unchanged.

Today CrApiComm builds a form body from the item list, starts the request with a freshly added component as its callback and waits on CrIsDone. It then yields cr.Current. The parsed reply lives in the private _resJson of that component, and nothing outside the class can reach it. The component is created inside the static coroutine and never handed back. The only effect a caller can observe is the global state pushed into ApiDef by the four setters in OnAnalyzeData, plus whatever CrIsDone yields. A screen that wants to list what this exchange produced would have to compare ApiDef before and after the call. That is awkward and error-prone when several entries change at once.

The cleanest way to expose the reply is an optional callback on CrApiComm that receives the four arrays. I give it a default of null, so the existing call site, which passes only items, compiles and behaves exactly as before. The value yielded at the end stays cr.Current, so nothing the caller reads today changes.

I considered returning the component itself or making _resJson public. Either would leak the ResJson layout, which mirrors the server's JSON, and let callers depend on data_list and error_code. A small public Result class holding only currencies, chars, skills and items keeps the wire format private. It gives callers the same array types that ApiDef already deals in.

The callback must only fire when the reply was really applied. OnAnalyzeJson can bail out in three ways:
- ErrorCode 98003001 when _resJson is null.
- ErrorCode 98004001 when error_code is missing.
- ErrorCode 98004002 with ApiResponse -1 when the code is not numeric.

OnAnalyzeData can also fail and set 98005001 after some setters have already run, because nothing is rolled back. I do not want to second-guess how LanritecApi signals success through cr.Current. Instead I record success at the one place that proves it: a private bool that OnAnalyzeData sets right after SetValue_t_item returns. If any setter throws, the flag is never set. The callback is then skipped, even though earlier setters stay applied. A partially applied reply is not something a caller should present as "received".

The flag starts false on every call, because CrApiComm adds a new component each time. There is no stale state from an earlier exchange to reset.

The callback runs after the StartCoroutine yield, so CrIsDone has finished. The analyze callbacks have therefore probably already run by then. It runs before the final yield of cr.Current, so a caller still sees the callback first and the coroutine's value last. Reading api._resJson at that point is safe even if the base class probably removes the component when done. The managed fields remain readable from the static method, which belongs to the same class.

The arrays are handed over as they came from JsonUtility. They are the same instances passed to the ApiDef setters. If a setter stores them by reference, a caller that mutates them would change ApiDef too. I note that in the comment rather than copy them, since copying every entry would add cost for a read-mostly use.

Consider an example with two entries in the list, say item 5 with num 1 and item 9 with num 3. The body is unchanged: items[0][item_id]=5, items[0][num]=1, items[1][item_id]=9, items[1][num]=3. Suppose the reply has error_code "0" and an items array of two entries. Today the caller gets cr.Current and nothing else. With the change, ApiResponse is still 0 and the same setters run. The callback then receives a Result whose items has length 2, and after that cr.Current is yielded as before. Now suppose the reply carries error_code "abc". ErrorCode becomes 98004002 in both versions. OnAnalyzeData probably does not run, the flag stays false and the callback is not invoked.

A test should pin down four cases:
- A call without the second argument behaves as before.
- A successful reply invokes the callback exactly once with the reply's arrays.
- A reply that fails parsing or has a bad error_code never invokes it.
- A reply where a setter throws never invokes it, even though earlier setters were applied.

The header comment describes how the coroutine works, so it gets one sentence about the optional callback. The CrApiComm signature gets a comment stating when the callback fires.

@@ -2,7 +2,8 @@
  * Endpoint 17004 request that sends a list of item ids with counts and, from the reply, refreshes
  * currency, character, skill and item data in ApiDef. The static coroutine flattens the list into
  * indexed form keys, starts the call with a new component as callback and yields CrIsDone's
- * result. OnAnalyzeJson fills _resJson, which OnAnalyzeData then reads.
+ * result. OnAnalyzeJson fills _resJson, which OnAnalyzeData then reads. An optional callback
+ * receives the reply's arrays once all of them have been stored in ApiDef.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
 		public HttpBody		data_list;
 	}
 
+	// Data returned by one exchange, handed to the optional callback of CrApiComm.
+	// The arrays are the ones passed to the ApiDef setters; treat them as read-only.
+	public class Result
+	{
+		public ApiDef.t_currency[]	currencies;
+		public ApiDef.t_char[]		chars;
+		public ApiDef.t_skill[]		skills;
+		public ApiDef.t_item[]		items;
+	}
+
 	private Api_17004_ShopExchange.ResJson			_resJson	= null;
+	// Set only after all four ApiDef setters in OnAnalyzeData have run without throwing.
+	private bool									_isApplied	= false;
 
 
 	void LanritecApi.LanritecApiCallback.OnAnalyzeJson(LanritecApi.LanritecApiRes res)
@@ -72,6 +85,7 @@
 			ApiDef.SetValue_t_char		( _resJson.data_list.chars );
 			ApiDef.SetValue_t_skill		( _resJson.data_list.skills );
 			ApiDef.SetValue_t_item		( _resJson.data_list.items );
+			_isApplied	= true;
 		}
 		catch( System.Exception e )
 		{
@@ -96,7 +110,9 @@
 	private void Awake()
 	{}
 
-	public static IEnumerator CrApiComm( List<ApiDef.tItemNum> items )
+	// onExchanged is optional. It is called once, after CrIsDone has finished and before its
+	// result is yielded, and only when all four arrays of the reply were stored in ApiDef.
+	public static IEnumerator CrApiComm( List<ApiDef.tItemNum> items, System.Action<Result> onExchanged = null )
 	{
 		Api_17004_ShopExchange	api	= GameManager.Instance.gameObject.AddComponent<Api_17004_ShopExchange>();
 
@@ -114,6 +130,16 @@
 		IEnumerator	cr	= api.CrIsDone();
 		
 		yield return GameManager.Instance.StartCoroutine( cr );
+
+		if( onExchanged != null && api._isApplied )
+		{
+			Result	result		= new Result();
+			result.currencies	= api._resJson.data_list.currencies;
+			result.chars		= api._resJson.data_list.chars;
+			result.skills		= api._resJson.data_list.skills;
+			result.items		= api._resJson.data_list.items;
+			onExchanged( result );
+		}
 		
 		yield return cr.Current;
 
